The battle score window shows kills and longest kill streak for everyone on both sides, but nothing shows who leads the battle in either. A player has to read every row of both tables and compare the numbers by eye, which is slow in the middle of a fight. Please make the highest kill count and the longest streak stand out in colour, judged over both sides together. Everyone tied for the best should be marked, including the player's own row, and a best of zero should not be marked at all.

Each row gets a single colour today. For the player's own entry it is the NewUI_C colour, for every other entry it is white, and that one value goes to the rank, name, kill, death, streak and score labels alike. So colour answers only the question of which row is mine. Nothing in the window says which kill count or which streak is the best of the battle, although both numbers are already in the entries being drawn.

The reason it cannot say so is where the colour is decided. updateRankItemInfor handles one entry at a time, and setAllData is given one side's list at a time. Neither knows the other side's numbers. SetData is the only point where myList and enemyList are both at hand, so the leaders have to be found there, before the first grid is filled. If I worked them out between the two setAllData calls, the first table would be coloured without them.

I could find a leader inside setAllData for each table separately. That is less code, but it would mark two different "bests", and a side whose best fighter has 2 kills would carry the same mark as a side whose best has 9. The window puts the two sides next to each other, so a single standard for both is the more honest reading. Keeping the leaders in fields also leaves the signatures of setAllData and updateRankItemInfor as they are.

I keep the leading entry rather than a bare number. A null entry then naturally means that there is no leader, and the comparison uses whatever numeric type KillSize and MaxKContinuKill have. A row is marked when its value equals the leader's value, not when it is the same entry, so ties are all marked. A value must be above zero to lead; otherwise the start of a battle would light up every row for having no kills.

Take player A on the red side with 7 kills and a streak of 3, and player B on the blue side with 7 kills and a streak of 5, neither being the local player. Today all four numbers are white. With the change A becomes the kill leader on the first pass, B does not replace him because 7 is not greater than 7, and both kill labels still turn orange because both equal 7. B takes the streak lead since 5 is greater than 3, so only B's streak label is orange. If both had 0 kills and 0 streak, both leaders would stay null and all four labels would stay white.

The player's own row needs a decision. If the player leads, I let the leader colour win on that one label, while the other labels keep NewUI_C and BgSel still marks the row. The comment above isSelf says that all six labels use NewUI_C and that other rows are white, which would no longer be true, so it has to be reworded. The orange should also be checked on screen against NewUI_C, since the mark is of little use if the two look alike.

SetData is called with a single data argument from two places in the battle response handling, and that call keeps its shape. Because it may run again on the same window, both leaders are reset to null first; a stale leader with 9 kills would otherwise suppress every mark in a later set whose best is 4. A list may also be missing, so the search skips a null one, and the leaders then come from the other side alone.

Tests should pin down a leader on either side, a tie across the two sides, one player leading in kills while another leads in streak, and the local player as leader. They should also cover all zeros, one null list, and a second SetData call with lower values than the first. Deaths and score should keep the plain row colour in every one of those cases.

@@ -42,6 +42,13 @@
 
 	private TMButton butClose;
 
+	private static readonly Color topValueColor = new Color(1f, 0.6f, 0f);
+
+	// Entries with the most kills and the longest streak over both sides; null while the best is 0.
+	private KingOfBattleRealPkItemInforData topKillItem;
+
+	private KingOfBattleRealPkItemInforData topStreakItem;
+
 	public override E_UIWindow_Level UIWindowLevel()
 	{
 		return E_UIWindow_Level.E_UIWindow_Level_MsgBox;
@@ -137,8 +144,36 @@
 			myList = data.listBlueData;
 			enemyList = data.listRedData;
 		}
+		// The leaders are judged over both sides, so they must be known before any row is built.
+		topKillItem = null;
+		topStreakItem = null;
+		findTopItems(myList);
+		findTopItems(enemyList);
 		setAllData(gridMyRank, myList);
 		setAllData(gridEnemyRank, enemyList);
+	}
+
+	/// <summary>
+	/// Raises topKillItem and topStreakItem to the best entries of the list; values of 0 never lead.
+	/// </summary>
+	private void findTopItems(List<KingOfBattleRealPkItemInforData> data)
+	{
+		if (data == null)
+		{
+			return;
+		}
+		for (int i = 0; i < data.Count; i++)
+		{
+			KingOfBattleRealPkItemInforData item = data[i];
+			if (item.KillSize > 0 && (topKillItem == null || item.KillSize > topKillItem.KillSize))
+			{
+				topKillItem = item;
+			}
+			if (item.MaxKContinuKill > 0 && (topStreakItem == null || item.MaxKContinuKill > topStreakItem.MaxKContinuKill))
+			{
+				topStreakItem = item;
+			}
+		}
 	}
 
 	private void setAllData(UIGrid grid, List<KingOfBattleRealPkItemInforData> data)
@@ -197,8 +232,9 @@
 	{
 		if (!(goItem == null) && data != null)
 		{
-			// The player's own row shows BgSel, and all six of its labels use the NewUI_C colour;
-			// every other row is white.
+			// The player's own row shows BgSel and its labels use the NewUI_C colour; every other
+			// row is white. In any row, a kill count or streak equal to the best of the battle
+			// uses topValueColor instead.
 			bool isSelf = data.RoleId == AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID;
 			GameObject goSel = GetGameObject("BgSel", goItem);
 			goSel.SetActive(isSelf);
@@ -234,9 +270,12 @@
 			}
 			lblRank.color = color;
 			lblName.color = color;
-			lblKill.color = color;
+			// Values are compared, not entries, so that everyone tied for the best is marked.
+			bool isTopKill = topKillItem != null && data.KillSize == topKillItem.KillSize;
+			bool isTopStreak = topStreakItem != null && data.MaxKContinuKill == topStreakItem.MaxKContinuKill;
+			lblKill.color = isTopKill ? topValueColor : color;
 			lblDie.color = color;
-			lblMaxKill.color = color;
+			lblMaxKill.color = isTopStreak ? topValueColor : color;
 			lblJiFen.color = color;
 		}
 	}
